The IMAP search terms are bare fragments with uneven spacing. Some end in a space, some start with one and some have neither, so every caller has to join them by hand, format dates in the form the protocol expects and get the order right. A search with only an upper bound starts with a stray space, and a header search needs its own spacing and quoting. We want complete search criteria available for sent and received date ranges, UID ranges and Message-ID lookups, plus a way to combine them. The existing terms must keep their exact values.

The search terms are string fragments, and the comment above SentSince explains how they fit together. SentSince opens the criteria and has no leading space, while SentBefore, Since and Before start with one. That works for the documented example, where both sent bounds are present and come in that order. It stops being tidy as soon as a caller has only the upper bound, or wants the received range, because then the first term brings a space with it.

The spacing is only half of the difficulty. The terms say nothing about how a date is written, apart from the 01-Jan-2020 form in the comment. IMAP wants an English three-letter month, and an ordinary DateTime.ToString call with that pattern uses the current culture. On a machine set to another language the month comes out localised and the server rejects or misreads the search. That knowledge belongs next to the terms rather than in each place that joins them.

The obvious alternative is to even out the spacing in the constants themselves. I rule that out. They are public const strings, so any code that already joins them directly depends on the spaces being exactly where they are, and const values are also copied into other assemblies at compile time. Changing SentBefore to have no leading space would turn the documented example into a date run together with the next keyword. So the constants stay as they are, and I put methods beside them that return finished criteria.

For dates I want two public methods, SentBetween and ReceivedBetween, over one private DateRange. The two differ only in which pair of terms they use. SENTSINCE and SENTBEFORE look at the Date header, and SINCE and BEFORE look at the date on which the server received the message, so I keep the names explicit and do not hide the choice behind a flag. DateRange concatenates whatever bounds exist and trims the result, which lets the present spacing do its job inside the string and removes it at the front.

Taking 1 January 2020 and 1 February 2020 as input, joining the present terms by hand gives "SENTSINCE 01-Jan-2020 SENTBEFORE 01-Feb-2020", and SentBetween returns the same text. With only the upper bound of 1 February, SentBefore plus the date gives " SENTBEFORE 01-Feb-2020" with a leading space today. SentBetween(null, that date) returns "SENTBEFORE 01-Feb-2020". ReceivedBetween behaves the same way with its own terms.

The semantics of the bounds need stating because the protocol makes them asymmetric. The lower bound includes its day and the upper bound excludes its day, and neither has a time. A caller who passes 1 February at 15:00 as the upper bound gets nothing from that day. I document this and do not round up, since rounding would make the method disagree with the keyword it wraps. I do no time zone conversion either, because only the caller knows which day is meant.

If both bounds are missing, an empty string would be a poor answer: on its own it is not a valid search, and a caller would have to special-case it. IMAP has the ALL key for this, which matches every message and is harmless when combined with other keys. I add it as a constant named All, next to SEEN and UNSEEN since it is the same sort of standalone key, and DateRange returns it when there is nothing to restrict.

I let a range whose bounds are equal or reversed go through for dates. It is valid IMAP and matches nothing, which is what such a range means. That is also the convenient result for a polling caller whose start day happens to equal its end day, because an exception there would turn a quiet day into a failure.

UID ranges need a different decision. The UID term ends in a space and leaves the number set to the caller. In IMAP the set 10:5 means the same as 5:10, so swapped bounds would quietly return messages the caller did not ask for. UidRange therefore refuses a last value below first, and it refuses zero because UIDs start at one. UidRange(5, 10) gives "UID 5:10", and UidRange(5) gives "UID 5:*".

The open-ended form has a well-known trap. The star stands for the highest UID in the mailbox, so 5:* still matches the newest message when that message has a UID below 5. A caller polling for new mail can see the same message again. I can't fix that in the text of the criteria, so the documentation comment says it plainly and leaves the filtering to whoever reads the results.

Header carries no spacing at all, so a Message-ID lookup needs a space on each side of the field name and then the value. WithMessageId writes the value as a quoted string, escaping backslashes and double quotes. For the id <id-1> it returns HEADER Message-ID "<id-1>", with the quotes as part of the criteria. The match is by substring on the server, which I note in the comment because a shortened id can match more than one message.

Some values cannot be represented that way. A quoted string holds only seven-bit characters and no line breaks or NUL, so I reject the rest with an ArgumentException. I also reject a blank id: an empty header search matches every message that has the field, which is never what someone looking up one message wants. Surrounding white space is trimmed first, as ids taken from raw headers often carry some.

To combine criteria I add AllOf, which trims each part, skips blank ones and joins the rest with single spaces, since IMAP treats adjacent keys as a conjunction. AllOf(UNSEEN, SentBetween(1 January 2020, null)) gives "UNSEEN SENTSINCE 01-Jan-2020". Because it trims, it also accepts text that was built from the older terms. With nothing left to join it returns All, in line with the date ranges. I use a list and string.Join here; the Chilkat namespace is imported too and probably has a StringBuilder of its own, so I prefer not to depend on that name.

Tests should pin down the exact strings for both bounds, each single bound and no bound, for sent and for received. One should run under a culture with non-English month names and still expect Jan and Feb. Others should cover the UID forms and their two rejections, an id containing a quote and a backslash, an id with a line break, and AllOf with blank parts. Whether existing callers should move to these methods still has to be checked case by case; nothing forces them to, because the terms they join keep their values.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Chilkat;
 
 namespace PrinoVex.Web.IMAP
 {
     /// <summary>
-    /// The constants used by IMAP API and protocol
+    /// The constants used by IMAP API and protocol, and the methods that build complete search
+    /// criteria from the search terms
     /// </summary>
     public static class IMAPConstant
     {
@@ -37,7 +41,8 @@
         /// The search terms carry their own spacing so they can be joined directly. SentSince opens
         /// the criteria and has no leading space, while SentBefore, Since and Before start with
         /// one. For example, SentSince + "01-Jan-2020" + SentBefore + "01-Feb-2020" gives
-        /// "SENTSINCE 01-Jan-2020 SENTBEFORE 01-Feb-2020".
+        /// "SENTSINCE 01-Jan-2020 SENTBEFORE 01-Feb-2020". SentBetween and ReceivedBetween build
+        /// such ranges from dates, without a leading space when the first bound is missing.
         /// </summary>
         public const string SentSince = "SENTSINCE ";
         /// <summary>
@@ -46,6 +51,35 @@
         public const string SentBefore = " SENTBEFORE ";
 
         /// <summary>
+        /// Builds the criteria for messages whose Date header lies in a range of days. The day of
+        /// since is included and the day of before is not; the time of day is ignored. A missing
+        /// bound leaves that side open, and All is returned when both are missing.
+        /// </summary>
+        public static string SentBetween(DateTime? since, DateTime? before)
+        {
+            return DateRange(SentSince, since, SentBefore, before);
+        }
+
+        /// <summary>
+        /// Joins the given terms and dates. IMAP expects English month names, so the dates are
+        /// always formatted with the invariant culture.
+        /// </summary>
+        private static string DateRange(string sinceTerm, DateTime? since, string beforeTerm, DateTime? before)
+        {
+            const string dateFormat = "dd-MMM-yyyy";
+            string criteria = string.Empty;
+            if (since.HasValue)
+            {
+                criteria += sinceTerm + since.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (before.HasValue)
+            {
+                criteria += beforeTerm + before.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return criteria.Length == 0 ? All : criteria.Trim();
+        }
+
+        /// <summary>
         /// IMAP constant term for search
         /// </summary>
         public const string Search = "SEARCH";
@@ -61,11 +95,40 @@
         public const string Before = " BEFORE ";
 
         /// <summary>
+        /// Builds the criteria for messages that the server received in a range of days. The
+        /// bounds work as they do in SentBetween.
+        /// </summary>
+        public static string ReceivedBetween(DateTime? since, DateTime? before)
+        {
+            return DateRange(Since, since, Before, before);
+        }
+
+        /// <summary>
         /// IMAP constant term for UID
         /// </summary>
         public const string UID = "UID ";
 
         /// <summary>
+        /// Builds the criteria for messages with a UID from first to last, both included. Without
+        /// last the range is open ended. The server then always matches the message with the
+        /// highest UID, even when that UID is below first, so callers must filter it out.
+        /// </summary>
+        public static string UidRange(uint first, uint? last = null)
+        {
+            if (first == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), "IMAP UIDs start at 1.");
+            }
+            // IMAP reads 10:5 as 5:10, so swapped bounds would silently match messages.
+            if (last.HasValue && last.Value < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), "The last UID must not be below the first.");
+            }
+            string end = last.HasValue ? last.Value.ToString(CultureInfo.InvariantCulture) : "*";
+            return UID + first.ToString(CultureInfo.InvariantCulture) + ":" + end;
+        }
+
+        /// <summary>
         /// Constant term for seen status
         /// </summary>
         public const string SEEN = "SEEN";
@@ -76,6 +139,32 @@
         public const string UNSEEN = "UNSEEN";
 
         /// <summary>
+        /// Constant term for all messages
+        /// </summary>
+        public const string All = "ALL";
+
+        /// <summary>
+        /// Combines search criteria so that a message has to match every one of them. Blank
+        /// criteria are skipped, and All is returned when none remain.
+        /// </summary>
+        public static string AllOf(params string[] criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+            List<string> keys = new List<string>();
+            foreach (string criterion in criteria)
+            {
+                if (!string.IsNullOrWhiteSpace(criterion))
+                {
+                    keys.Add(criterion.Trim());
+                }
+            }
+            return keys.Count == 0 ? All : string.Join(" ", keys);
+        }
+
+        /// <summary>
         /// Constant term for Seen status
         /// </summary>
         public const string SeenStatus = "ckx-imap-seen";
@@ -89,6 +178,29 @@
         /// Constant term for header
         /// </summary>
         public const string Header = "HEADER";
+
+        /// <summary>
+        /// Builds the criteria for messages with the given Message-ID. The server matches by
+        /// substring, so pass the whole ID including its angle brackets.
+        /// </summary>
+        public static string WithMessageId(string messageId)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                throw new ArgumentException("A Message-ID is required.", nameof(messageId));
+            }
+            string value = messageId.Trim();
+            foreach (char c in value)
+            {
+                // An IMAP quoted string holds 7-bit characters only, without NUL or line breaks.
+                if (c == '\0' || c == '\r' || c == '\n' || c > '\u007f')
+                {
+                    throw new ArgumentException("The Message-ID contains characters that cannot be searched for.", nameof(messageId));
+                }
+            }
+            string quoted = "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return Header + " " + Message_ID + " " + quoted;
+        }
 
         /// <summary>
         /// Constant value of gmail hostname
